The 保存 button can save a summary table that no longer matches its 计算 result or its key. Once 计算 succeeds, 保存 stays enabled while the user edits grid cells or picks another county or year. The next save then stores stale computed figures, or stores rows loaded for one county and year under a different one.

保存 should only be possible while the grid holds an unedited 计算 result for the county and year it was loaded for. 计算 should refuse a grid that was never loaded or was loaded for another selection. A stray save writes wrong fund figures under the wrong key.

The form works in three steps. 录入 calls bind, which fills dagrid from operation.HuiZong using the selected county ID and year. 计算 checks every cell, hands the table to HuiZongResault and, if that succeeds, enables btn_save. 保存 checks the four text fields and calls HuiZong_Insert and HuiZong_JiChuInsert. For the county and year keys, btn_save_Click reads com_comm.SelectedValue and com_year.SelectedItem at the moment of the click. The header comment treats the enabled state of btn_save as the guard that enforces this order. That guard is only changed in five places: it starts false, 录入 clears it, a failed 计算 clears it, a successful 计算 sets it, and a save clears it.

Nothing clears it when the grid or the key changes after 计算. Two cases follow. In the first, the user loads county ID "3" for year "2007年底以前", presses 计算, and then picks county "5" in com_comm. btn_save is still enabled. The save sends "5" to both insert calls, but the rows in the grid came from HuiZong for "3". In the second, the user presses 计算 and then types a new amount into an editable cell. The table that HuiZongResault produced is now out of date, because its derived figures were computed from the old amount. Yet 保存 stores it as it stands. Either way the stored summary contradicts itself or sits under the wrong county and year, and nothing on the form warns the user.

My goal is one idea of "the current result" that every path respects. I'll add a private bool, resultCurrent, and two strings, loadedComm and loadedYear, which record the county ID and year that bind actually used. A small setter, setResultCurrent, keeps the flag and btn_save.Enabled in step, so the button can never disagree with the state. I want the flag as well as the button because a click can still reach btn_save_Click while an edit is being committed. Re-checking in the handler costs nothing and does not depend on event timing. A helper, selectionMatchesLoaded, compares the current selection with the recorded keys.

bind now computes the county ID and the year once, passes them to HuiZong exactly as before, and records them after the call returns. The call keeps its untrimmed year, as it has today. The recorded year is trimmed because btn_save_Click trims the year it saves, so the comparison works on the same text that would be stored. Recording only after HuiZong returns means a load that throws leaves the old keys in place rather than half-updated ones.

Invalidation hooks into three events. dagrid.CellValueChanged clears the flag on any committed cell change. SelectedIndexChanged on com_comm and on com_year clears it whenever the selection no longer matches the loaded keys. I considered re-enabling 保存 when the user switches back to the loaded county. I decided against it, because the rule "edit or re-select, then 计算 again" is simpler and costs one click. com_fenlei is left alone. HuiZong does not take the unit type, so the loaded rows do not depend on it, and changing it before saving is a legitimate correction.

The ordering inside btn_count_Click matters for the CellValueChanged hook. The loop writes "0" into blank cells of the bound table, and the grid may raise CellValueChanged for those writes, which clears the flag. Then DataSource is replaced with the HuiZongResault table. Only after both does setResultCurrent(true) run. Any events raised along the way therefore happen before the flag is set, and I need no suppression flag. The same holds in bind: the DataSource assignment happens while the flag is already false or about to be cleared by 录入.

btn_count_Click also gets a precondition. Today a grid that was never loaded reaches the cast of a null DataSource and falls into the catch, which shows "数据格式错误！". That message blames the numbers when the real problem is the missing load. Now, if selectionMatchesLoaded fails, 计算 clears the flag and refuses. It shows "请先录入数据！" when nothing was loaded, or "区县或时间已更改，请重新录入！" when the selection moved away from the loaded keys. It then returns before touching any cell. Computing against the wrong key would only set up the same mismatch for the next save. The doc comment on btn_count_Click currently says a never-loaded grid lands in the catch, so it has to change to describe the refusal instead. Non-numeric cells still land in the catch with the unchanged message, and a failure there still disables 保存, now through the setter.

btn_save_Click first calls dagrid.EndEdit so that a cell still being typed into is committed. If that commit changes a value, CellValueChanged clears the flag before the check. The handler then requires both resultCurrent and a matching selection. If either fails, it clears the flag, shows "数据已修改，请重新计算后再保存！" and returns. This guard runs before check(), so a stale result is reported even when a signer field is empty. That is deliberate, since the stale data is the bigger problem. The existing path is unchanged: the same HuiZong_Insert call, the same ArrayList order, the same ToLongDateString date, and the same "保存成功！" message. The final `btn_save.Enabled = false` becomes setResultCurrent(false), so a second click cannot store the same rows again without a new 计算.

Some startup edge cases. comm_Bind assigns DataSource before ValueMember. SelectedIndexChanged on com_comm can therefore fire while SelectedValue is still a row object, or null. selectionMatchesLoaded checks loadedComm for null first and returns false before reading the combo, and it also guards SelectedValue and SelectedItem against null. The startup events just clear a flag that is already false. year_bind selecting index 0 behaves the same way. When 市属、原行业代办机构 hides com_comm, its selection does not change, so hiding it neither invalidates nor validates anything. This matches the existing comment in bind that the county ID is sent even while hidden.

Under the new code, the first example goes like this. The user loads "3" and computes, so loadedComm is "3" and resultCurrent is true. Choosing "5" fires the handler, the comparison fails, and 保存 turns off. Pressing 计算 now reports that the county or year changed, so the user must press 录入 for "5" before anything can be saved. In the second example, editing a cell after 计算 fires CellValueChanged, 保存 turns off, and pressing 计算 again recomputes from the new amount and re-enables it.

The wiring goes into InitializeComponent next to each control's other settings, in the same `+= new ...EventHandler(...)` style as the existing Click handlers. Nothing public changes. The constructor, the operation field and the form's name stay as they are, so the main form keeps creating huizongluru with the parameterless constructor as before. The stored data format and the insert calls are untouched. The header comment at the top of the class is updated to list the new ways 保存 gets disabled.

Tests should pin down a few things. After 录入 and a successful 计算, 保存 is enabled. Changing com_comm or com_year to a different value disables it. Committing a cell edit disables it. 计算 before any 录入 shows the load message and leaves 保存 disabled. 计算 after a county change shows the re-load message. A save with stale data stores nothing and shows the recalculate message. A normal 录入, 计算, 保存 sequence still sends the same ArrayList and rows as today. It would also be worth checking that a blank cell filled with "0" during 计算 does not leave 保存 disabled, which confirms the ordering argument above holds with the real DataGridView event behaviour.

@@ -3,7 +3,9 @@
  * picks a unit type, county and year, and 录入 loads the table through operation.HuiZong. 计算
  * validates the grid and replaces it with the table from HuiZongResault. 保存 stores the grid and
  * the signer details. 保存 starts disabled, is enabled only by a successful 计算, and is disabled
- * again by 录入, by a failed 计算 and after each save, so the calls must run in the order 录入, 计算, 保存.
+ * again by 录入, by a failed 计算, by any edit of a grid cell, by choosing a county or year other than
+ * the one the grid was loaded for, and after each save, so the calls must run in the order 录入, 计算,
+ * 保存.
  */
 using System;
 using System.Collections;
@@ -91,6 +93,20 @@
 		/// </summary>
 		public DataOperation operation = new DataOperation();
 
+		/// <summary>
+		/// County ID and trimmed year that the grid was last loaded for through 录入. Both stay null
+		/// until the first successful load.
+		/// </summary>
+		private string loadedComm = null;
+
+		private string loadedYear = null;
+
+		/// <summary>
+		/// True only while the grid holds a 计算 result that has not been edited since and still
+		/// belongs to the selected county and year. 保存 is enabled exactly while this is true.
+		/// </summary>
+		private bool resultCurrent = false;
+
 		public huizongluru()
 		{
 			this.InitializeComponent();
@@ -118,11 +134,38 @@
 			this.com_fenlei.SelectedIndex = 0;
 		}
 
+		private void setResultCurrent(bool current)
+		{
+			this.resultCurrent = current;
+			this.btn_save.Enabled = current;
+		}
+
+		/// <summary>
+		/// Whether the county and year now selected are the ones the grid was loaded for. False
+		/// while nothing has been loaded yet.
+		/// </summary>
+		private bool selectionMatchesLoaded()
+		{
+			if (this.loadedComm == null || this.loadedYear == null)
+			{
+				return false;
+			}
+			if (this.com_comm.SelectedValue == null || this.com_year.SelectedItem == null)
+			{
+				return false;
+			}
+			return this.com_comm.SelectedValue.ToString().Trim() == this.loadedComm && this.com_year.SelectedItem.ToString().Trim() == this.loadedYear;
+		}
+
 		private void bind()
 		{
 			// The county ID is sent even while the county combo is hidden, because hiding it does
 			// not change its selection.
-			this.dagrid.DataSource = this.operation.HuiZong(this.com_comm.SelectedValue.ToString().Trim(), this.com_year.SelectedItem.ToString());
+			string comm = this.com_comm.SelectedValue.ToString().Trim();
+			string year = this.com_year.SelectedItem.ToString();
+			this.dagrid.DataSource = this.operation.HuiZong(comm, year);
+			this.loadedComm = comm;
+			this.loadedYear = year.Trim();
 		}
 
 		/// <summary>
@@ -179,16 +222,23 @@
 		{
 			this.bind();
 			// Newly loaded rows are not yet recalculated.
-			this.btn_save.Enabled = false;
-		}
-
-		/// <summary>
-		/// Prepares the grid for HuiZongResault. Blank cells are written back as "0", and every
-		/// other cell must parse as a float. A non-numeric cell, or a grid never loaded through 录入,
-		/// lands in the catch and disables 保存.
+			this.setResultCurrent(false);
+		}
+
+		/// <summary>
+		/// Prepares the grid for HuiZongResault. A grid never loaded through 录入, or loaded for a
+		/// county or year other than the one now selected, is refused with a message before any cell
+		/// is touched. Blank cells are written back as "0", and every other cell must parse as a
+		/// float. A non-numeric cell lands in the catch and disables 保存.
 		/// </summary>
 		private void btn_count_Click(object sender, EventArgs e)
 		{
+			if (!this.selectionMatchesLoaded())
+			{
+				this.setResultCurrent(false);
+				MessageBox.Show(this.loadedComm == null ? "请先录入数据！" : "区县或时间已更改，请重新录入！");
+				return;
+			}
 			try
 			{
 				DataTable dataTable = (DataTable)this.dagrid.DataSource;
@@ -207,11 +257,13 @@
 					}
 				}
 				this.dagrid.DataSource = this.operation.HuiZongResault(dataTable);
-				this.btn_save.Enabled = true;
+				// Set last, so that cell changes raised while filling blanks or rebinding cannot
+				// clear it again.
+				this.setResultCurrent(true);
 			}
 			catch (Exception)
 			{
-				this.btn_save.Enabled = false;
+				this.setResultCurrent(false);
 				MessageBox.Show("数据格式错误！");
 			}
 		}
@@ -219,10 +271,19 @@
 		/// <summary>
 		/// HuiZong_Insert stores the grid rows, then HuiZong_JiChuInsert stores the header fields.
 		/// The ArrayList order (county ID, year, 填表人, 审核人, 负责人, date, unit name, type) is
-		/// positional, so do not reorder it.
+		/// positional, so do not reorder it. A grid edited since 计算, or whose county or year no
+		/// longer matches the selection, is refused before anything is stored.
 		/// </summary>
 		private void btn_save_Click(object sender, EventArgs e)
 		{
+			// Commit a cell still being edited, so that its change invalidates the result first.
+			this.dagrid.EndEdit();
+			if (!this.resultCurrent || !this.selectionMatchesLoaded())
+			{
+				this.setResultCurrent(false);
+				MessageBox.Show("数据已修改，请重新计算后再保存！");
+				return;
+			}
 			if (this.check())
 			{
 				this.operation.HuiZong_Insert((DataTable)this.dagrid.DataSource, this.com_comm.SelectedValue.ToString().Trim(), this.com_year.SelectedItem.ToString().Trim(), this.txt_name.Text, this.com_fenlei.SelectedItem.ToString().Trim());
@@ -238,11 +299,29 @@
 				arrayList.Add(this.com_fenlei.SelectedItem.ToString().Trim());
 				this.operation.HuiZong_JiChuInsert(arrayList);
 				MessageBox.Show("保存成功！");
-				this.btn_save.Enabled = false;
+				this.setResultCurrent(false);
 			}
 			else
 			{
 				MessageBox.Show(this.datacheck());
+			}
+		}
+
+		private void dagrid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+		{
+			// Any committed edit makes the computed result stale, so 计算 has to run again.
+			this.setResultCurrent(false);
+		}
+
+		/// <summary>
+		/// Shared by the county and year combos. Moving away from the loaded county or year disables
+		/// 保存; moving back does not re-enable it without a new 计算.
+		/// </summary>
+		private void selection_Changed(object sender, EventArgs e)
+		{
+			if (!this.selectionMatchesLoaded())
+			{
+				this.setResultCurrent(false);
 			}
 		}
 
@@ -339,6 +418,7 @@
 			this.com_year.Name = "com_year";
 			this.com_year.Size = new Size(121, 20);
 			this.com_year.TabIndex = 5;
+			this.com_year.SelectedIndexChanged += new EventHandler(this.selection_Changed);
 			this.label4.AutoSize = true;
 			this.label4.Location = new Point(874, 112);
 			this.label4.Name = "label4";
@@ -393,6 +473,7 @@
 			this.dagrid.ScrollBars = ScrollBars.None;
 			this.dagrid.Size = new Size(682, 575);
 			this.dagrid.TabIndex = 4;
+			this.dagrid.CellValueChanged += new DataGridViewCellEventHandler(this.dagrid_CellValueChanged);
 			this.Column1.DataPropertyName = "沉淀及结存基金总额";
 			this.Column1.HeaderText = "Column1";
 			this.Column1.Name = "Column1";
@@ -539,6 +620,7 @@
 			this.com_comm.Name = "com_comm";
 			this.com_comm.Size = new Size(202, 20);
 			this.com_comm.TabIndex = 28;
+			this.com_comm.SelectedIndexChanged += new EventHandler(this.selection_Changed);
 			this.label2.AutoSize = true;
 			this.label2.Location = new Point(375, 113);
 			this.label2.Name = "label2";
